The insights tests leave traces behind. Incomes, margin texts, weekly expenses and the connection string set on the shared repository outlive the test that set them. The host's environment variables are wiped at the end instead of going back to what they were. A locale set outside reaches the first test, and a company database that fails to build leaves its folder and variables behind. Each test should start with no locale and end with the variables and repository values it set itself as it found them, so results do not depend on run order. Cover this with tests.

The tests in this class touch two kinds of state that belong to the whole process: environment variables that the host reads, and models that hang off `InsightsRepository.Instance`. The folder is private to each instance, but these two are not, and the present code treats them unevenly. The variables are cleaned up in a crude way and the repository values are not cleaned up at all.

The repository side is the plainer gap. `ChartScaleAndAxis` sets `ThisPeriodTotalIncome` to 40 and `LastPeriodTotalIncome` to −10, and its own comment admits that the incomes stay there for anything else in the process. `SetInterval` then leaves an axis behind as well. `TooltipConvertersTexts` clears the weekly expense list and fills it with two weeks of its own, then writes four texts into the margin model. `DataAccessRunsSqlAndStoredProcedures` points `DbConnectionString` at a database file that is deleted moments later.

None of this has to break a test today. It means, however, that a later test reading any of those values without setting them first gets an answer that depends on what ran before it. That kind of failure is tedious to trace, because the test that fails is not the one at fault.

The variables have the opposite problem. `Dispose` sets all three to null, so a value that existed before the tests is lost. The locale has a second flaw: the constructor never touches it. If `QBHOST_QBLocale` holds the Canadian value when the process starts, the first test's host runs probably print "Financial" labels where "Fiscal" ones are expected, while every later test is fine because the first `Dispose` has wiped the variable.

That second flaw matters for the fix. If I only changed `Dispose` to put the earlier value back, I would make things worse: the outside locale would return after every test and reach all of them. So restoring and clearing have to come together. The constructor clears the locale for the test, remembering what was there, and the Canadian test sets it on top of that.

I keep a stack of actions on the test instance. Whoever changes something shared first pushes the action that undoes it, and `Dispose` pops them until none are left. Last in, first out is the right order because one name can be changed twice in a test. In the Canadian case the constructor's clearing is pushed first and the test's own value second, so undoing goes from the Canadian value to null and then to whatever was outside.

The alternative would be to snapshot every model in the constructor and write it all back at the end. I decide against it because each test would then reach for models it never uses before its first host run, and I cannot be sure that creating them early is harmless. Registering at the point of change also keeps the reason next to the assignment, where the next person adding a test will see it.

For model properties I go through reflection by name, which the chart test already does to call `SetInterval`. The reason is the axis: the test only reads `Interval`, `MinValue` and `MaxValue`, and their setters may well be private, so a plain assignment might not compile. A name that does not exist fails at once through an assertion. A property with no setter is skipped, since it holds nothing of its own to put back. Calling `SetInterval` again after restoring the incomes would be shorter, but it would compute a fresh axis, not return the one that was there. The incomes are named last so that they go back first and the axis values have the final word.

The weekly expenses need separate handling because the test changes the contents of the list and not the property. Saving the reference would save nothing. I copy the entries, and on the way out clear the same list and add them again, so anything holding that list keeps a valid reference.

Construction has its own hole. xUnit does not dispose a test class whose constructor throws, so a script that fails while the company database is being built leaves the variables and the folder behind. I move the building into a method of its own and call `Dispose` if it throws, then rethrow. `Dispose` itself deletes the folder in a `finally`, so one value that refuses to go back does not also leave the folder on disk.

Take the chart values as an example. Suppose the incomes stand at 7 and 3 when `ChartScaleAndAxis` begins. Under the present lines they stand at 40 and −10 once it has finished, with a step of 20 and an axis from −50 to 80. Under the new lines the checks inside the test see exactly those same numbers, but after disposal the incomes are 7 and 3 again and the axis is what it was.

Take the locale as the second example. With the Canadian value set outside, the present constructor leaves it in force and the present `Dispose` turns it into null. With the new lines the variable is null while the test runs and holds the Canadian value again afterwards. The settings and log variables behave the same way: they point into the test's folder during the test and return to their earlier values at the end.

To pin this down I let a test create a second instance of the class, use it, and dispose it. One case sets the Canadian locale, checks that the other instance sees none and still gets the fiscal wording for FY 24 from the host, and then checks that the variables are back and the other folder is gone. The other case gives the repository recognisable values, runs the three tests that write to it, confirms that the change really happened while they were active, and then expects its own values again. Without that middle check the case would also pass if the inner tests did nothing.

There is a limit I accept. Only what the tests set themselves is put back. A host run happens in the same process and probably writes to the same repository, and I do not try to undo that, because I would have to guess which values it touches. No existing check is dropped or loosened, and the host is called with the same arguments as before.

@@ -5,7 +5,8 @@
  * company file, a today date and optional arguments, and returns what the host printed. Later runs
  * in a test read the settings saved by earlier ones, so the order of Run calls matters in the
  * filter and session tests. Other tests call the models, data access, date formatter and tooltip
- * converters directly, several through the shared InsightsRepository.Instance.
+ * converters directly, several through the shared InsightsRepository.Instance. The environment
+ * variables and repository values a test sets itself are put back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,37 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "insights-" + Guid.NewGuid().ToString("N"));
         private readonly string m_company;
 
+        /// <summary>
+        /// How to undo each change this test made to state the whole process shares; Dispose runs
+        /// them newest first, so a value changed twice ends at what it was before the first change.
+        /// </summary>
+        private readonly Stack<Action> m_restores = new Stack<Action>();
+
         public HomePageInsightsTests()
         {
             Directory.CreateDirectory(m_dir);
             // These must be set before any Run, so the host reads and writes its settings and log
             // inside the test folder rather than a default place; they are process environment
             // variables, so every host run in the process sees them while set.
-            Environment.SetEnvironmentVariable("QBHOST_SETTINGS", Path.Combine(m_dir, "qbhost.settings"));
-            Environment.SetEnvironmentVariable("QBHOST_LOG", Path.Combine(m_dir, "qbhost.log"));
+            SetVariable("QBHOST_SETTINGS", Path.Combine(m_dir, "qbhost.settings"));
+            SetVariable("QBHOST_LOG", Path.Combine(m_dir, "qbhost.log"));
+            // A locale set outside the tests would change the labels they expect.
+            SetVariable("QBHOST_QBLocale", null);
             m_company = Path.Combine(m_dir, "company.db");
+            try
+            {
+                BuildCompany();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void BuildCompany()
+        {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // Both scripts run in this order over one open connection, and each whole file goes to
             // the server as a single command text.
@@ -57,15 +80,22 @@
         }
 
         /// <summary>
-        /// Clears every variable a test here may set, including the locale one that only the
-        /// Canadian test uses, so later host runs fall back to their defaults.
+        /// Puts back the variables and repository values this test set, then deletes its folder,
+        /// even when one of the values could not be put back.
         /// </summary>
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("QBHOST_SETTINGS", null);
-            Environment.SetEnvironmentVariable("QBHOST_LOG", null);
-            Environment.SetEnvironmentVariable("QBHOST_QBLocale", null);
-            Directory.Delete(m_dir, true);
+            try
+            {
+                while (m_restores.Count > 0)
+                {
+                    m_restores.Pop()();
+                }
+            }
+            finally
+            {
+                Directory.Delete(m_dir, true);
+            }
         }
 
         /// <summary>
@@ -87,6 +117,53 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Sets an environment variable until the test ends; null clears it.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            m_restores.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Remembers the present values of the named properties, to be put back when the test
+        /// ends; the last one named goes back first. Call it before changing them.
+        /// </summary>
+        private void RestoreLater(object owner, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropertyInfo property = owner.GetType().GetProperty(name);
+                Assert.NotNull(property);
+                // A property without any setter holds no value of its own to put back.
+                if (property.CanWrite)
+                {
+                    object before = property.GetValue(owner, null);
+                    m_restores.Push(() => property.SetValue(owner, before, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tests change the entries of the weekly expense list, not the list itself, so the
+        /// entries are copied and later put back into the same list.
+        /// </summary>
+        private void RestoreWeeklyExpenseLater()
+        {
+            var weeklyExpense = InsightsRepository.Instance.PAndLModel.PAndLDataModel.WeeklyExpenseAmount;
+            var before = new List<KeyValuePair<string, decimal>>(weeklyExpense);
+            m_restores.Push(() =>
+            {
+                weeklyExpense.Clear();
+                foreach (KeyValuePair<string, decimal> week in before)
+                {
+                    weeklyExpense.Add(week);
+                }
+            });
         }
 
         /// <summary>
@@ -131,7 +208,7 @@
         {
             // The locale is passed as the enum's integer value in text; it switches the labels to
             // "Financial" and the quarter numbering in the asserts below.
-            Environment.SetEnvironmentVariable("QBHOST_QBLocale", ((int)QBLocaleCountryVersions.QBLocaleCAN).ToString());
+            SetVariable("QBHOST_QBLocale", ((int)QBLocaleCountryVersions.QBLocaleCAN).ToString());
             // Fiscal year from April: May 2024 is in Q1 of FY 25, so the last quarter is Q4 of FY 24.
             string quarter = Run("insights-business-growth", m_company, "2024-05-15", "4", "Compared to last fiscal quarter-to-date");
             // Quarter-to-date stops at the given today, and the last quarter is cut at the same
@@ -144,6 +221,29 @@
             // No income in May 2023: growth stands at 100,000%.
             Assert.Contains("Growth: +100,000%, trend 1", sameMonth);
             Assert.Contains("There was no income in the last period, so growth shows as 100,000%", sameMonth);
+        }
+
+        [Fact]
+        public void VariablesAndFolderEndWithTheTestThatMadeThem()
+        {
+            // Stands for a locale that was set before the other test begins.
+            string canadian = ((int)QBLocaleCountryVersions.QBLocaleCAN).ToString();
+            SetVariable("QBHOST_QBLocale", canadian);
+            string otherDir;
+            using (var other = new HomePageInsightsTests())
+            {
+                otherDir = other.m_dir;
+                Assert.True(Directory.Exists(otherDir));
+                Assert.Equal(Path.Combine(otherDir, "qbhost.settings"), Environment.GetEnvironmentVariable("QBHOST_SETTINGS"));
+                // The other test starts without the locale, so the host keeps the fiscal wording.
+                Assert.Null(Environment.GetEnvironmentVariable("QBHOST_QBLocale"));
+                string fiscalYear = other.Run("insights-business-growth", other.m_company, "2024-05-15", "1", "Compared to last fiscal year");
+                Assert.Contains("This Fiscal Year (FY 24)", fiscalYear);
+            }
+            Assert.False(Directory.Exists(otherDir));
+            Assert.Equal(canadian, Environment.GetEnvironmentVariable("QBHOST_QBLocale"));
+            Assert.Equal(Path.Combine(m_dir, "qbhost.settings"), Environment.GetEnvironmentVariable("QBHOST_SETTINGS"));
+            Assert.Equal(Path.Combine(m_dir, "qbhost.log"), Environment.GetEnvironmentVariable("QBHOST_LOG"));
         }
 
         [Fact]
@@ -162,9 +262,10 @@
         [Fact]
         public void ChartScaleAndAxis()
         {
-            // The model lives on the repository singleton, so the incomes set below stay on it for
-            // anything else in the process using it.
+            // The model lives on the repository singleton, so the incomes set below and the axis
+            // computed from them are put back when the test ends.
             var model = InsightsRepository.Instance.BusinessGrowthModelInstance;
+            RestoreLater(model, "Interval", "MinValue", "MaxValue", "ThisPeriodTotalIncome", "LastPeriodTotalIncome");
             // 25,000 scales by 1,000, 10,000 is left as is and 25,000,000 scales by 1,000,000, so
             // the switch to thousands lies above 10,000.
             Assert.Equal(1000m, model.GetMultiplier(25000m));
@@ -237,6 +338,7 @@
         {
             // The real data access reads this repository-wide connection string, so it has to be
             // set before FetchData.
+            RestoreLater(InsightsRepository.Instance, "DbConnectionString");
             InsightsRepository.Instance.DbConnectionString = "UID=dba;PWD=sql;DBF=" + m_company;
             IDataAccess dataAccess = DataAccessFactory.GetDataAccessObj(DataAccessType.real);
             // Ordering by id descending makes the first row the customer with the highest id.
@@ -257,6 +359,52 @@
             // access refuses FetchData with NotSupportedException.
             Assert.Throws<SAException>(() => dataAccess.FetchData(new QueryItem { QueryType = QueryType.STOREDPROC, SpName = "no_such_proc" }));
             Assert.Throws<NotSupportedException>(() => DataAccessFactory.GetDataAccessObj(DataAccessType.mock).FetchData(paid));
+        }
+
+        [Fact]
+        public void RepositoryValuesEndWithTheTestThatSetThem()
+        {
+            var repository = InsightsRepository.Instance;
+            var growth = repository.BusinessGrowthModelInstance;
+            NetProfitMarginModel margin = repository.NetProfitMarginModelInstance;
+            var weeklyExpense = repository.PAndLModel.PAndLDataModel.WeeklyExpenseAmount;
+            RestoreLater(repository, "DbConnectionString");
+            RestoreLater(growth, "ThisPeriodTotalIncome", "LastPeriodTotalIncome");
+            RestoreLater(margin, "CurrentPeriodText", "PrevPeriodText", "DisplayLastPeriodTotalIncome", "DisplayLastPeriodNetIncome");
+            RestoreWeeklyExpenseLater();
+
+            // Values that none of the tests run below sets itself.
+            string connectionString = "UID=dba;PWD=sql;DBF=" + m_company;
+            repository.DbConnectionString = connectionString;
+            growth.ThisPeriodTotalIncome = 7m;
+            growth.LastPeriodTotalIncome = 3m;
+            var axis = new[] { growth.Interval, growth.MinValue, growth.MaxValue };
+            margin.CurrentPeriodText = "MAY 2024";
+            margin.PrevPeriodText = "APR 2024";
+            margin.DisplayLastPeriodTotalIncome = "70.00";
+            margin.DisplayLastPeriodNetIncome = "30.00";
+            weeklyExpense.Clear();
+            weeklyExpense.Add(new KeyValuePair<string, decimal>("20 May", 75m));
+
+            using (var other = new HomePageInsightsTests())
+            {
+                other.ChartScaleAndAxis();
+                other.DataAccessRunsSqlAndStoredProcedures();
+                other.TooltipConvertersTexts();
+                // The other test is not over yet, so its values still stand.
+                Assert.Equal(40m, growth.ThisPeriodTotalIncome);
+                Assert.Equal("FY 24", margin.CurrentPeriodText);
+            }
+
+            Assert.Equal(connectionString, repository.DbConnectionString);
+            Assert.Equal(7m, growth.ThisPeriodTotalIncome);
+            Assert.Equal(3m, growth.LastPeriodTotalIncome);
+            Assert.Equal(axis, new[] { growth.Interval, growth.MinValue, growth.MaxValue });
+            Assert.Equal("MAY 2024", margin.CurrentPeriodText);
+            Assert.Equal("APR 2024", margin.PrevPeriodText);
+            Assert.Equal("70.00", margin.DisplayLastPeriodTotalIncome);
+            Assert.Equal("30.00", margin.DisplayLastPeriodNetIncome);
+            Assert.Equal(new[] { new KeyValuePair<string, decimal>("20 May", 75m) }, weeklyExpense);
         }
 
         [Fact]
@@ -291,7 +439,8 @@
             Assert.Equal("0.00", new IncomeBarToolTip1Converter().Convert("no amount", typeof(string), null, culture));
 
             // The weekly expense list is shared repository state, so it is cleared before adding
-            // this test's two entries.
+            // this test's two entries, and its earlier entries return when the test ends.
+            RestoreWeeklyExpenseLater();
             var weeklyExpense = InsightsRepository.Instance.PAndLModel.PAndLDataModel.WeeklyExpenseAmount;
             weeklyExpense.Clear();
             weeklyExpense.Add(new KeyValuePair<string, decimal>("06 May", 200m));
@@ -306,6 +455,7 @@
             // previous period gives its total and net income joined by '$', an unknown label gives
             // N/A.
             NetProfitMarginModel margin = InsightsRepository.Instance.NetProfitMarginModelInstance;
+            RestoreLater(margin, "CurrentPeriodText", "PrevPeriodText", "DisplayLastPeriodTotalIncome", "DisplayLastPeriodNetIncome");
             margin.CurrentPeriodText = "FY 24";
             margin.PrevPeriodText = "FY 23";
             margin.DisplayLastPeriodTotalIncome = "12,000.00";
